A rope the ball never touches stays on screen forever. Only a bounce starts the fade-out, and the fade always lasts exactly two seconds. `livingTime` is counted every frame but never used. Code that creates a rope should be able to give an unused rope a maximum lifetime and choose how long the fade takes. When nothing is set, ropes must behave exactly as they do now.

Today `Update` adds `Time.deltaTime` to `livingTime` each frame, but nothing reads that value. The only way out for a rope is the `hasBounced` branch at the end of `Update`. Once `hasBounced` is set, `afterBounceLivingTime` grows, alpha drops by `Time.deltaTime / 2`, and `finalizer()` runs when `afterBounceLivingTime > 2`. A rope the ball misses never sets `hasBounced`, so its nodes, joints and material stay in the scene indefinitely. The 2 is also written twice as a literal, in the division and in the comparison, so the fade length cannot be changed.

I will add two public fields, so a creator can set them right after `AddComponent<lineMoving>()`. `maxLifetime` defaults to 0, and 0 means "never expire". `fadeDuration` defaults to 2. With these defaults, ropes made by the creator today behave the same: no expiry, alpha still falls by deltaTime/2, and `finalizer()` still fires once the counter passes 2. The expiry test is `maxLifetime > 0 && livingTime > maxLifetime`, and it joins `hasBounced` as an alternative trigger for the existing fade block.

I considered setting `hasBounced = true` on expiry. I reject that because it would record a bounce that never happened. The separate `expired` flag reuses the same fade path without mislabelling the state. `livingTime` only ever grows, so once a rope expires it stays expired and no extra latch is needed. I also considered adding parameters to `setLineDatas`, but the one-line call sites should keep compiling unchanged, and fields are the least intrusive way to do that.

Edge cases:
- If `fadeDuration` is zero or negative, dividing by it would drive alpha to negative infinity or make it rise. So the alpha step is guarded, and a non-positive duration calls `finalizer()` on the first fading frame.
- If the rope both bounces and expires, there is still only one fade, because both conditions feed the same block.
- If the ball is touching the rope when it expires, the fade still starts, which matches the stated lifetime.

The header comment says the rope is destroyed two seconds after the rebound, and the inline comment says "reaching zero at 2". Both become inaccurate, so I will reword them in terms of `fadeDuration` and expiry.

Two examples:
- `maxLifetime = 5`, `fadeDuration = 2`, and the ball never comes near. Today the rope lives forever. With the new fields, fading starts on the first frame where `livingTime` exceeds 5, and the rope is finalized once more than 2 further seconds of game time have passed, roughly 7 seconds in total.
- Default fields and a bounce at 3 seconds. Both today and afterwards, alpha drops by half a unit per second and the rope is destroyed once `afterBounceLivingTime` exceeds 2.

A test should pin down three things:
- With defaults, a rope that never bounces still has its `lineMoving` component after a long run.
- With a small `maxLifetime`, the component is gone after `maxLifetime` plus `fadeDuration`.
- A zero `fadeDuration` removes the rope right after expiry.

@@ -2,13 +2,21 @@
  * Animates a rope built by lineCreator. setLineDatas must be called once with the rope's nodes and
  * joints before Update runs, and the LineRenderer then redraws through every node each frame. Each
  * frame it compares the rope's stretch with the previous frame and checks whether the ball touches
- * it, then tunes the joints to match. After the first rebound the line fades, and two seconds
- * later its joints, nodes and material are destroyed.
+ * it, then tunes the joints to match. After the first rebound the line fades for fadeDuration
+ * seconds (two by default), and then its joints, nodes and material are destroyed. If maxLifetime
+ * is positive, a rope that has not bounced within that many seconds of game time fades and is
+ * destroyed the same way; the default of 0 keeps an unused rope forever.
  */
 using UnityEngine;
 
 public class lineMoving : MonoBehaviour
 {
+    // Seconds of game time an untouched rope may live before it starts to fade. 0 disables expiry.
+    public float maxLifetime = 0;
+
+    // Seconds the fade takes, after a bounce or expiry, before the rope is destroyed.
+    public float fadeDuration = 2;
+
     private LineRenderer lineRenderer;
     
     private GameObject[] nodes;
@@ -143,13 +151,19 @@
             }
         }
         lastLength = length;
-        if (hasBounced)
+        // An untouched rope expires once it outlives maxLifetime; livingTime only grows, so it
+        // stays expired.
+        bool expired = maxLifetime > 0 && livingTime > maxLifetime;
+        if (hasBounced || expired)
         {
             afterBounceLivingTime += Time.deltaTime;
-            // Alpha falls by half a unit per second of game time, reaching zero at 2, when
-            // finalizer removes the line.
-            lineColor.a -= Time.deltaTime / 2;
-            if (afterBounceLivingTime > 2)
+            // Alpha falls by 1/fadeDuration per second of game time, reaching zero at fadeDuration,
+            // when finalizer removes the line. A non-positive duration removes it at once.
+            if (fadeDuration > 0)
+            {
+                lineColor.a -= Time.deltaTime / fadeDuration;
+            }
+            if (fadeDuration <= 0 || afterBounceLivingTime > fadeDuration)
             {
                 finalizer();
             }
